When a captured value contains null characters, the reported value has them stripped, but the event's taint ranges still count them. Every range after a stripped character therefore points too far right and can run past the end of the text, so a finding highlights the wrong characters.

Taint ranges should line up with the value that is actually reported. A range left covering no reported character should be omitted, as should a tag left with no ranges. Values without null characters must keep today's ranges, and so must events whose target code matches no captured argument, including a negative index.

The mismatch comes from two steps that do not know about each other. GetConvertedValue calls value.Replace(_nullChar, "") before an object value is reported, so the reported text can be shorter than the captured text. The range code prints t.Start and t.Stop + 1 exactly as they were captured. Nothing between the two accounts for the characters that disappeared, so the offsets describe a string that the reader of the finding never receives.

Take a captured value of five characters: "ab", one null character, then "cd". A tag range of (3,4) covers "cd". Today the range string is "3:5", while the reported value is "abcd", which has only four characters. Position 3 is "d" and the end lies past the text, so "c" is lost from the range. After the change the same event gives "2:4", which is exactly "cd" in "abcd".

A second input shows a different failure. With the same value, a range of (2,2) covers only the null character. Today it prints "2:3", which marks "c" as tainted although "c" was never in the range. Once the offsets are translated, both ends become 2 and there is nothing left to mark. I leave such a range out, because an empty "2:2" tells the consumer nothing.

This rests on tag ranges being offsets into the captured value of the event's target. The code already treats the target that way when it looks up a value through TargetDescription for the whole-value range, so it is probably right, but it is worth confirming where the ranges are recorded. If some event type recorded its ranges against another object, that type would need its own lookup.

The simplest alternative is to stop removing null characters. I reject it because it changes the reported values themselves, and whatever receives them probably relies on their being clean. Clamping the ends to the length of the reported value is no better: in the first example it would turn "3:5" into "3:4", which fits inside the text but still misses "c". Only counting the removed characters puts the range in the right place.

To count them I need the captured value, not the converted one. GetTargetObjectValue reads from the EventDTM, where the null characters are already gone. I therefore make the lookup return the captured SensorClrObject from the AssessEvent, under the name GetTargetObject. The alternative is a second lookup beside the first, but two copies of the "R", "O" and "P" codes could drift apart, and one lookup serves both uses.

FixTagRangesForObject still needs the converted text, since it works on the value as reported. It now passes the captured object through ConvertToObjectDTM and reads Value from the result. The conversion works from the same value, hash code and append flag, so the text it examines does not change. The header comment says that PopulateTaintRanges runs last because it reads converted values, which stops being true, so I rewrite that sentence.

The translation itself is a table. GetReportedOffsets walks the captured value once and stores, for each position, how many kept characters come before it. One more entry at the end holds the length of the reported text, because an exclusive end may equal the captured length. For the five-character example the table is 0, 1, 2, 2, 3, 4. Each range then costs two lookups, however many null characters the value has.

When the value is null, empty or free of null characters, GetReportedOffsets returns null and ToReportedOffset hands every offset back unchanged. The check that omits empty ranges also applies only when a table exists. So the ranges (0,4) and (10,12) still give "0:5,10:13" for an ordinary string. That matters because nearly all values are probably of this kind, and their output should not move.

Odd offsets need some care. Entries with both Start and Stop equal to -1 are dropped before grouping, but an entry with only one of them at -1 still reaches the formatting. ToReportedOffset leaves negative offsets alone, so such a start is printed as it is today and never indexes the table. An offset beyond the captured length is moved left by the total number of removed characters instead of throwing, so it stays as far past the end as it was.

If every range of a tag is omitted, the loop goes on to the next tag without adding an EventTaintRangeDTM, since an entry with an empty Range string would be misleading. If no tag survives, taintRanges stays empty and the existing taintRanges.Count > 0 check applies. A value made only of null characters ends up there, which is right because its reported text is empty. Ranges that become adjacent after the shift stay separate, because joining them is a different decision.

The lookup now also runs at the EVENT_SIGNATURE level, where FixTagRangesForObject is skipped, so it has to be safe for any target. The present parsing checks only index < newEvent.Args.Count, and int.TryParse accepts "-1", so a code of "P-1" would index the list with -1 and throw. I require index >= 0 and return null for an empty target. In both cases the event keeps its captured ranges.

Nothing changes for the caller. VulnerabilityConverter assigns the result of Convert(finding.Events) to dtm.Events, and the public signatures stay as they are. The range text keeps its "start:end" form joined by commas, so only the numbers differ, and only for values that had characters removed. I also add a comment at the Replace call, because GetReportedOffsets has to count exactly what that call removes.

Tests should go through ConvertEvent with a return value as the target. The five-character value with (3,4) should give "2:4", with (0,4) it should give "0:4", and with only (2,2) it should yield no taint range. An argument target such as "P2" should shift in the same way, at both EVENT_SIGNATURE and METHOD_NAME. A string without null characters should pin "0:5,10:13", and a target of "P-1" should keep its captured ranges without throwing.

@@ -2,8 +2,9 @@
  * Turns captured AssessEvents into EventDTM messages for a finding. Convert reads the event detail
  * level from configuration and caches it, then ConvertEvent copies descriptions, signature, stack
  * frames, receiver, return value, arguments, parent ids, properties and, for source events, the
- * input origin. PopulateTaintRanges runs last, because it reads the already converted return,
- * receiver and argument values to decide the taint ranges. The cached detail level is static, so
+ * input origin. PopulateTaintRanges looks up the event's target among the captured return,
+ * receiver and argument values, and reports taint ranges as offsets into the converted value,
+ * which can be shorter than the captured one. The cached detail level is static, so
  * it is shared by all instances and read from whichever configuration is asked first.
  */
 using System;
@@ -210,12 +211,13 @@
             if (eventDetail != AssessEventDetail.EVENT_SIGNATURE)
             {
                 //if we're also getting the method name tags from the object, it might be a stringbuilder, dont include it till method name suss'd out 
-                FixTagRangesForObject(sensorEvent.TargetDescription, newEvent, taintRanges);
+                FixTagRangesForObject(sensorEvent.TargetDescription, sensorEvent, taintRanges);
             }
 
             if (taintRanges.Count == 0)
             {
-                PopulateTaintRanges(sensorTagRanges, taintRanges);
+                var targetObject = GetTargetObject(sensorEvent.TargetDescription, sensorEvent);
+                PopulateTaintRanges(sensorTagRanges, GetReportedOffsets(targetObject?.Value), taintRanges);
             }
 
             if (taintRanges.Count > 0)
@@ -224,7 +226,7 @@
             }
         }
 
-        private static void PopulateTaintRanges(TagRanges tagRanges, List<EventTaintRangeDTM> taintRanges)
+        private static void PopulateTaintRanges(TagRanges tagRanges, int[] reportedOffsets, List<EventTaintRangeDTM> taintRanges)
         {
             // Entries with both Start and Stop equal to -1 are dropped. The rest are grouped by
             // tag, one DTO per tag.
@@ -241,8 +243,29 @@
                     tag = grouping.Key;
 
                 // Stop is inclusive, so one is added to make an exclusive end. For example,
-                // UNTRUSTED ranges (0,4) and (10,12) give "0:5,10:13".
-                var rangeString = string.Join(",", grouping.Select(t => string.Format("{0}:{1}", t.Start, t.Stop + 1)).ToArray());
+                // UNTRUSTED ranges (0,4) and (10,12) give "0:5,10:13" when no characters were
+                // removed from the value.
+                var ranges = new List<string>();
+                foreach (var tagRange in grouping)
+                {
+                    var start = ToReportedOffset(tagRange.Start, reportedOffsets);
+                    var end = ToReportedOffset(tagRange.Stop + 1, reportedOffsets);
+
+                    // Once characters are removed, a range can be left with none to point at.
+                    if (reportedOffsets != null && start == end)
+                    {
+                        continue;
+                    }
+
+                    ranges.Add(string.Format("{0}:{1}", start, end));
+                }
+
+                if (ranges.Count == 0)
+                {
+                    continue;
+                }
+
+                var rangeString = string.Join(",", ranges.ToArray());
 
                 taintRanges.Add(new EventTaintRangeDTM
                 {
@@ -252,14 +275,59 @@
             }
         }
 
-        private static void FixTagRangesForObject(string target, EventDTM newEvent, List<EventTaintRangeDTM> taintRanges)
+        /// <summary>
+        /// Maps each offset in a captured value to its offset in the reported value, from which
+        /// GetConvertedValue removes the null characters. One extra entry at the end holds the
+        /// length of the reported text. "ab\0cd" gives 0, 1, 2, 2, 3, 4. Returns null when there
+        /// is nothing to remove, so that offsets stay as captured.
+        /// </summary>
+        private static int[] GetReportedOffsets(string capturedValue)
+        {
+            if (String.IsNullOrEmpty(capturedValue) || capturedValue.IndexOf(_nullChar[0]) < 0)
+            {
+                return null;
+            }
+
+            var reportedOffsets = new int[capturedValue.Length + 1];
+            var kept = 0;
+            for (var i = 0; i < capturedValue.Length; i++)
+            {
+                reportedOffsets[i] = kept;
+                if (capturedValue[i] != _nullChar[0])
+                {
+                    kept++;
+                }
+            }
+            reportedOffsets[capturedValue.Length] = kept;
+
+            return reportedOffsets;
+        }
+
+        private static int ToReportedOffset(int offset, int[] reportedOffsets)
+        {
+            if (reportedOffsets == null || offset < 0)
+            {
+                return offset;
+            }
+
+            // An offset past the captured value stays equally far past the reported one.
+            var capturedLength = reportedOffsets.Length - 1;
+            if (offset > capturedLength)
+            {
+                return offset - capturedLength + reportedOffsets[capturedLength];
+            }
+
+            return reportedOffsets[offset];
+        }
+
+        private static void FixTagRangesForObject(string target, AssessEvent sensorEvent, List<EventTaintRangeDTM> taintRanges)
         {
             if (String.IsNullOrEmpty(target))
             {
                 return;
             }
 
-            var targetObject = GetTargetObjectValue(target, newEvent);
+            var targetObject = ConvertToObjectDTM(GetTargetObject(target, sensorEvent)).Value;
             if (string.IsNullOrEmpty(targetObject))
             {
                 return;
@@ -277,32 +345,33 @@
         /// <summary>
         /// "R" is the return value, "O" the receiver, and "P&lt;n&gt;" the argument at zero-based
         /// index n. "P0" and "P1" are answered by the switch, and other "P" codes are parsed.
-        /// Unknown codes, or a null argument list, give null.
-        /// </summary>
-        private static string GetTargetObjectValue(string target, EventDTM newEvent)
+        /// Unknown codes, a null argument list, or an index outside it, give null. The object is
+        /// returned as captured, before its value is converted.
+        /// </summary>
+        private static Model.EventCapture.SensorClrObject GetTargetObject(string target, AssessEvent sensorEvent)
         {
             switch (target)
             {
                 case "R":
-                return newEvent.Ret?.Value;
+                return sensorEvent.ReturnField;
                 case "O":
-                return newEvent.Object?.Value;
+                return sensorEvent.ThisObject;
                 case "P0":
-                return (newEvent.Args?.Count > 0) ? newEvent.Args[0]?.Value : null;
+                return (sensorEvent.Args?.Length > 0) ? sensorEvent.Args[0] : null;
                 case "P1":
-                return (newEvent.Args?.Count > 1) ? newEvent.Args[1]?.Value : null;
-            }
-
-            if (newEvent.Args == null)
+                return (sensorEvent.Args?.Length > 1) ? sensorEvent.Args[1] : null;
+            }
+
+            if (String.IsNullOrEmpty(target) || sensorEvent.Args == null)
             {
                 return null;
             }
 
             if (target.StartsWith("P") && target.Length > 1)
             {
-                if (int.TryParse(target.Substring(1), out var index) && index < newEvent.Args.Count)
-                {
-                    return newEvent.Args[index]?.Value;
+                if (int.TryParse(target.Substring(1), out var index) && index >= 0 && index < sensorEvent.Args.Length)
+                {
+                    return sensorEvent.Args[index];
                 }
             }
             return null;
@@ -347,6 +416,7 @@
                 return "";
             }
 
+            // GetReportedOffsets counts exactly these removals, so the two must change together.
             value = value.Replace(_nullChar, "");
 
             if (needsHashCodeAppended)
